The example always builds the same oxygen dip, bottoming out at 87 %. Anyone who wants to see how the factory summarizes a deeper or shallower desaturation has to edit the sample generator by hand. The program should take an optional SpO2 nadir on the command line. Without an argument it should behave exactly as it does now, and an unusable value should be rejected with a short usage message.

Today `Main` takes no arguments. The SpO2 series comes from `96 - Math.Max(0, 9 - Math.Abs(second - 310))`, so the literal 9 fixes both the width and the depth of the V-shaped dip: 96 at second 301, 87 at second 310 and 96 again at second 319. The example exists to show what `TherapyDeviceDataFactory` leaves on the session for a given input, and the most interesting part of that input is the dip. Fixing it in code makes the example less useful than it could be.

I want to give `Main` a `string[] args` parameter and read an optional first argument as the nadir. The depth is then `96 - nadir`, and it takes the place of the 9 in the formula. I considered exposing the centre second or the baseline instead. The nadir is what someone studying desaturation counts and time-below figures actually wants to vary, and it keeps the option to a single number. The dip stays centred on second 310, so it still falls at 22:35:10, and the comment about `FindConnection` matching the dip stays true.

The accepted range is 0 to 95. At 96 or above there is no dip at all, and below 0 the samples would leave the channel's declared range of 0 to 100. At the extreme nadir of 0 the depth is 96, so the V runs from second 214 to second 406. That stays inside the connected span of seconds 60 to 540 and clear of the no-reading marker at second 150. If the argument does not parse or falls outside the range, the program writes a usage line to standard error and returns before building anything. A half-built session would print misleading figures. Failing with a plain message seems better than an exception in a demonstration program. When `int.TryParse` fails it sets `nadir` to 0, but the program returns immediately, so that value is never used. Extra arguments are ignored.

Two comments describe the dip in terms of 87 and seconds 301 to 319, and both need rewording so they are correct for any nadir. They should still state the default case. The pulse series, the marker at second 150, the channel setup and all the printing stay as they are.

With no arguments the depth is 9 and the formula matches today's, so every sample and every printed line is unchanged. With the argument `80` the depth is 16: the series falls from 96 at second 294 to 80 at second 310 and is back to 96 at second 326. The printed SpO2 minimum should then probably read 80 instead of 87, since the marker at 255 is outside the declared range. With `abc` or `100` only the usage line appears. A test should pin the unchanged default output, the minimum for a deeper nadir, and the rejection of out-of-range and non-numeric input.

@@ -23,8 +23,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the SpO2 nadir of the dip; without it the dip
+            // bottoms out at 87 %.
+            int nadir = 87;
+            if (args.Length > 0 && (!int.TryParse(args[0], out nadir) || nadir < 0 || nadir > 95))
+            {
+                Console.Error.WriteLine("Usage: Program [nadir], where nadir is an SpO2 percentage from 0 to 95.");
+                return;
+            }
+            // The dip is this many points deep and spans this many seconds on each side of its centre.
+            int depth = 96 - nadir;
+
             DateTime start = new DateTime(2026, 12, 9, 22, 30, 0);
 
             // One session: the patient is connected from minute 1 to minute 9.
@@ -44,15 +55,16 @@
             // Weighted by duration, the two steps average (9·3 + 11·5) / 8 = 10.25 cmH2O.
             session.AddEvent(new PressureChangeEvent(PressureChangeEventType.ConstantPressure, TimeSpan.FromMinutes(4), 11) { Duration = TimeSpan.FromMinutes(5) });
 
-            // One SpO2 and one pulse-rate sample a second over the whole session, with a dip to 87 % at 22:35:10; 255 is no reading.
+            // One SpO2 and one pulse-rate sample a second over the whole session, with a dip to the nadir (87 % by default) at 22:35:10; 255 is no reading.
             List<int> spO2 = new List<int>();
             List<int> pulse = new List<int>();
             // 600 one-second samples span the whole session, not only the connected part.
             for (int second = 0; second < 600; ++second)
             {
-                // The dip is a V: 96 at second 301, one point lower each second down to 87 at
-                // second 310, and back to 96 at second 319.
-                spO2.Add(96 - Math.Max(0, 9 - Math.Abs(second - 310)));
+                // The dip is a V: 96 at second 310 - depth, one point lower each second down to
+                // the nadir at second 310, and back to 96 at second 310 + depth. With the default
+                // nadir of 87 that is 96 at second 301, 87 at second 310 and 96 at second 319.
+                spO2.Add(96 - Math.Max(0, depth - Math.Abs(second - 310)));
                 // (second % 40) / 4 steps through 58 to 67, holding each value for four seconds.
                 pulse.Add(second == 200 ? 255 : 58 + (second % 40) / 4);
             }
